A dragon skill group can only be asked about one usage at a time, and the caller has to already know the exact text for that usage. Nothing can answer the plain question "where can this skill be used?", so a tooltip or filter wanting to show it must repeat all four names and probe each one.

Let a skill group report every usage it supports, in a fixed order, with an empty result when it supports none. Callers should also be able to refer to the usage names without retyping the text. Existing usage checks must answer exactly as they do now.

CanBeUsedAs takes a usage name and returns the matching flag: "attack_monster" reads pve_usable, "attack" reads pvp_attack_usable, "gather" reads gather_usable and "defend" reads defense_usable. Anything else falls to the default and gives false. That is a good yes-or-no check, but it only works in one direction. Code that holds a group and wants to know where it applies has to bring its own copy of the four names and call the method four times.

The names themselves are the awkward part. They exist only as literals in the case labels, and they do not all match the flags they select: "attack_monster" is the pve flag and "defend" is the defense flag. A caller who guesses "pve" or "defense" gets false, which looks just like a skill that is not allowed there. The two type values beside this code, DARK and LIGHT, already have names for callers to compare with, so the usage names deserve the same treatment.

I want two things, then: public names for the four usages, and a method that returns the usages a group supports. I write the names as const rather than copying the public static string form of DARK and LIGHT, because a C# case label has to be a compile-time constant. With const, the switch can use the same names that callers see, so each text is written once. The values are still the same four strings, so a caller passing a literal or a string variable lands in the same case as before.

For the list itself, the obvious alternative is four if statements, each testing a flag and adding a name. That would create a second mapping from names to flags next to the switch, and the two could drift apart. I prefer to keep an ordered array of the names and ask CanBeUsedAs about each one, leaving the switch as the only place that decides which flag belongs to which name. A fifth usage would need a constant, a case and an array entry; if the array entry is forgotten, the single check still works and only the list is short.

Take a group with pve_usable and gather_usable true and the other two false. Today CanBeUsedAs("attack_monster") and CanBeUsedAs("gather") give true, while "attack" and "defend" give false, and the caller has to assemble that picture alone. With the new method, GetUsabilities() returns "attack_monster" followed by "gather", and the four single checks give the same answers as before. A group with all four flags false returns an empty list, not null, so a caller can loop over it without a special case.

The order should be predictable, since the result is likely to end up on screen. I use the order in which the switch already has its cases: attack_monster, attack, gather, defend. The array stays private and readonly so that no other class can reorder it, and each call builds a fresh list, so a caller who sorts or trims the result does not affect the next one. The cost is a small allocation per call, which should be fine for four entries.

The rows are probably filled by reflection over members carrying ConfigAttribute. The new members carry no such attribute, and the class already has public static strings without one in DARK and LIGHT, so I expect the loader to ignore them; that is worth a quick check. The skill configuration dialog passes a usability string on to the dragon skill database when it fetches learned groups, and that keeps working because no name changes its text.

A test should set the flags one at a time and check that the list holds exactly the matching name, then set all four and check the order, then none and check for an empty list. It should also pin the four literal texts through CanBeUsedAs, so that changing a constant's value is caught, and confirm that null and an unknown name such as "pve" still give false. One last case should alter a returned list and call the method again to show that the second result is unaffected.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Static row for one dragon skill group, with flags for where the skill can be used.
+/// Static row for one dragon skill group, with flags for where the skill can be used
+/// and a way to list the usages those flags allow.
 /// </summary>
 public class ConfigDragonSkillGroupInfo
 {
@@ -88,6 +89,26 @@
     /// </summary>
     public static string DARK = "dark";
     public static string LIGHT = "light";
+
+    /// <summary>
+    /// Usage names understood by CanBeUsedAs; const so that they can serve as case labels.
+    /// </summary>
+    public const string USE_ATTACK_MONSTER = "attack_monster";
+    public const string USE_ATTACK = "attack";
+    public const string USE_GATHER = "gather";
+    public const string USE_DEFEND = "defend";
+
+    /// <summary>
+    /// Every usage name, in the order GetUsabilities reports them.
+    /// </summary>
+    private static readonly string[] ALL_USES =
+    {
+        USE_ATTACK_MONSTER,
+        USE_ATTACK,
+        USE_GATHER,
+        USE_DEFEND
+    };
+
     public string IconPath
     {
         get
@@ -97,18 +118,35 @@
     }
 
     /// <summary>
-    /// Maps a usage name to its flag; any unlisted name, including null, gives false.
+    /// Maps a usage name (one of the USE_ values) to its flag; any other name, including null, gives false.
     /// </summary>
     public bool CanBeUsedAs(string usability)
     {
         switch (usability)
         {
-            case "attack_monster": return pve_usable;
-            case "attack":         return pvp_attack_usable;
-            case "gather":         return gather_usable;
-            case "defend":         return defense_usable;
-            default:               return false;
+            case USE_ATTACK_MONSTER: return pve_usable;
+            case USE_ATTACK:         return pvp_attack_usable;
+            case USE_GATHER:         return gather_usable;
+            case USE_DEFEND:         return defense_usable;
+            default:                 return false;
         }
+    }
+
+    /// <summary>
+    /// Lists every usage name this group is flagged for, in the order of ALL_USES.
+    /// Each call gives a new list, which is empty when no flag is set.
+    /// </summary>
+    public List<string> GetUsabilities()
+    {
+        List<string> usabilities = new List<string>();
+        for (int i = 0; i < ALL_USES.Length; i++)
+        {
+            if (CanBeUsedAs(ALL_USES[i]))
+            {
+                usabilities.Add(ALL_USES[i]);
+            }
+        }
+        return usabilities;
     }
 
     private static Dictionary<string, int> sortScoreMap;
